Updating the add-on deletes everything in its folder before the new files are extracted. If that extraction fails (disk full, a locked or unwritable path), or the clearing step stops partway on a file it cannot delete, the user is left with a half-installed or partly emptied add-on. The only message is "Failed to install update.", and the previous files are gone. A failed install should leave the previously installed files as they were. In the rare case they cannot be put back, the user should be told where they are kept, so nothing is silently lost.

Today the install step in DownloadAndUpdate runs in a fixed order. It test-extracts the downloaded archive into a scratch folder and deletes that folder. Then DeleteFilesInDirectory empties the add-on folder under Apps, and ExtractZipToDirectory extracts the archive into it. UpdateVersionInConfig runs only after that succeeds. The scratch extraction catches a corrupt archive before anything is touched. It cannot catch failures that depend on the real destination: a full disk, a path that is too long under the install directory, an access problem in the folder itself. Those only show up in the second extraction, and by then the old files are already deleted.

DeleteFilesInDirectory is not safe on its own either. Its own comment says it throws when an entry cannot be deleted, for example a read-only file, and that this can leave the folder partly emptied. In both cases the exception travels up to CheckForUpdate_Click. That handler hides the progress bar and shows "Failed to install update." The version number stays old, so a later check offers the update again. Between now and that retry, the add-on is broken.

Take a concrete case. The add-on folder holds a handful of files and one subfolder, and the disk fills up halfway through the real extraction. Under the present lines the folder ends up with part of the new archive and none of the old files, and config.json still carries the old number. Under the new lines, the old entries have already been moved into a backup folder. The half-written new files are deleted, the old entries are moved back, and the now-empty backup folder is removed. The user sees the same "Failed to install update." message and still has a working add-on at the old version.

I prefer moving the entries aside over copying them. The backup folder sits directly under the base directory, which is the same volume as the add-on folder. Moving a file or a directory within one volume is a rename, so it is cheap and cannot run out of space halfway. A copy could fail on exactly the full disk I am guarding against. The scratch folder in the temp path is not a good backup location, because the temp path can be on another drive, where moving a directory fails outright.

The backup also stays outside Apps. The host application probably scans the subfolders of Apps, and a leftover copy there could be picked up as a second add-on. The folder name combines a fixed prefix with Path.GetRandomFileName, which alone names the scratch folder, so two attempts are unlikely to collide.

I also considered a different order: extract into a fresh folder first and then swap the folders. The present code deliberately keeps the add-on folder itself and only empties it, according to the comment on DeleteFilesInDirectory. Renaming the folder away could fail if anything still holds a handle on the directory. Moving its contents keeps the folder identity unchanged and reuses the existing emptying helper for the rollback.

I need two new helpers. MoveDirectoryContents lists the files and subdirectories of the source before it creates the destination, then moves each entry across. Listing first matters: if the add-on folder does not exist, GetFiles throws DirectoryNotFoundException before any backup folder appears. That reproduces today's behaviour, where DeleteFilesInDirectory throws for a missing folder and the user gets "Failed to install update." It also means the failure handler finds no backup folder and simply rethrows.

RestoreFromBackup takes a flag that says whether the current contents of the add-on folder should be discarded first. The flag exists because there are two distinct failure points. If the move into the backup fails partway, say on a locked file, the add-on folder still holds the entries that were not moved yet. Those are originals and must not be deleted, so only the moved ones go back. If the extraction fails, everything in the add-on folder came from the new archive. It has to be cleared with DeleteFilesInDirectory before the moves back; otherwise the moves would collide with same-named files. A local filesMoved flag in DownloadAndUpdate tells the two cases apart. It is set only after MoveDirectoryContents returns.

The restore itself can fail, for example when a new file it tries to delete is locked. I do not want that second exception to hide where the user's files are. In that case DownloadAndUpdate shows a message naming the backup folder and returns false. This fits the existing contract: false means the method already showed its own message, and the comment in CheckForUpdate_Click relies on that to avoid a second box. The return happens inside a catch block within the using statements, which is legal and still disposes the client and the stream. When the restore succeeds, the original exception is rethrown with a bare throw. The caller's message and progress-bar handling therefore stay exactly as they are.

On success the backup is deleted recursively, and any failure there is swallowed. By that point the new files are in place, and failing the whole update over a leftover copy would be wrong. It would also skip UpdateVersionInConfig, so the next check would reinstall for nothing. A read-only file is the likely reason for such a leftover. Renaming a read-only file is probably allowed where deleting it is not, so the move step should get past a file that stops today's delete. The recursive delete of the backup may then stop on it. The result is a stray folder under the base directory instead of a failed update, which is the better outcome.

The version write stays after the guarded block and is not part of the rollback. Its comment, which says it runs only after extraction succeeded so a failed install keeps the old number, remains true.

Several comments need mending. The header comment says the tool empties the add-on folder. The comment in the process-termination step talks about DownloadAndUpdate deleting files. The documentation of DeleteFilesInDirectory describes its role as clearing the extraction target. The documentation of DownloadAndUpdate needs the new false case and the fact that moved files are put back before an exception leaves. The comment on ExtractZipToDirectory still holds, because the folder is still emptied first, by moving rather than deleting.

A caller notices two things. A failed install no longer destroys the previous files. When the rollback itself fails, a new error message names the backup folder. Apart from that new message, the texts, the return values and the thrown exceptions are unchanged.

Tests should pin down several cases against a temporary base directory:
- A successful update leaves only the new files in the add-on folder and no backup folder behind.
- Restoring with discard set removes files left by a simulated partial extraction, puts the original files and subfolder back, and deletes the backup folder.
- Restoring without discard leaves untouched originals in place while moving the backed-up ones back.
- A missing add-on folder still throws DirectoryNotFoundException and creates no backup folder.

@@ -4,8 +4,9 @@
  * directory box from the registry. The check button then reads the local config.json under that
  * directory, fetches the server's JSON, compares the two integers and, once the user agrees, calls
  * the download routine. That routine tries to end a running VoiceAttack process, streams the
- * archive to a temp file while driving the progress bar, test-extracts it, empties Apps\XanderAI,
- * extracts again and writes the version back. The directory box text is the state these steps
+ * archive to a temp file while driving the progress bar, test-extracts it, moves the contents of
+ * Apps\XanderAI into a backup folder, extracts again and writes the version back, putting the
+ * backed-up files back when that extraction fails. The directory box text is the state these steps
  * share.
  */
 using Newtonsoft.Json.Linq;
@@ -134,7 +135,7 @@
                 {
                     process.Kill();
                     // Waiting makes sure the process is gone before DownloadAndUpdate starts
-                    // deleting files under the install directory.
+                    // moving files under the install directory.
                     process.WaitForExit();
                     return true;
                 }
@@ -148,9 +149,9 @@
         }
 
         /// <summary>
-        /// Empties the folder but keeps the folder itself, so the later extraction target still
-        /// exists. It throws if the folder is missing or an entry cannot be deleted, for example a
-        /// read-only file, which can leave the folder partly emptied.
+        /// Empties the folder but keeps the folder itself, so backed-up files can be moved straight
+        /// back into it after a failed extraction. It throws if the folder is missing or an entry
+        /// cannot be deleted, for example a read-only file, which can leave the folder partly emptied.
         /// </summary>
         private void DeleteFilesInDirectory(string directoryPath)
         {
@@ -167,6 +168,50 @@
             {
                 subDir.Delete(true); // Recursively delete subdirectories and their contents
             }
+        }
+
+        /// <summary>
+        /// Moves every file and subdirectory of the source folder into the destination folder,
+        /// creating the destination first. Both folders must be on the same volume, because a
+        /// directory cannot be moved across volumes. It throws if the source is missing, before the
+        /// destination is created, or if an entry cannot be moved, which can leave the entries split
+        /// between the two folders.
+        /// </summary>
+        private void MoveDirectoryContents(string sourcePath, string destinationPath)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourcePath);
+            FileInfo[] files = source.GetFiles();
+            DirectoryInfo[] subDirs = source.GetDirectories();
+
+            Directory.CreateDirectory(destinationPath);
+
+            foreach (FileInfo file in files)
+            {
+                file.MoveTo(Path.Combine(destinationPath, file.Name));
+            }
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                subDir.MoveTo(Path.Combine(destinationPath, subDir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Moves the backed-up entries back into the add-on folder and removes the then empty backup
+        /// folder. When discardCurrentContents is true, whatever a failed extraction left in the
+        /// add-on folder is deleted first; when false, the entries still there are originals that
+        /// were never moved and are kept. It throws when any step fails, leaving the backup folder.
+        /// </summary>
+        private void RestoreFromBackup(string backupDirectory, string addOnDirectory, bool discardCurrentContents)
+        {
+            if (discardCurrentContents)
+            {
+                Directory.CreateDirectory(addOnDirectory);
+                DeleteFilesInDirectory(addOnDirectory);
+            }
+
+            MoveDirectoryContents(backupDirectory, addOnDirectory);
+            Directory.Delete(backupDirectory);
         }
 
         /// <summary>
@@ -197,10 +242,12 @@
         }
 
         /// <summary>
-        /// Returns false, after showing a message, when VoiceAttack could not be closed or the
-        /// download status is not a success. Network, disk and archive failures throw to
-        /// CheckForUpdate_Click instead. The version lives in xanderai\config.json, while the files
-        /// go to Apps\XanderAI under the same base directory.
+        /// Returns false, after showing a message, when VoiceAttack could not be closed, the
+        /// download status is not a success, or a failed installation could not be undone. Other
+        /// network, disk and archive failures throw to CheckForUpdate_Click instead, after any
+        /// installed files already moved into the backup folder have been put back. The version
+        /// lives in xanderai\config.json, while the files go to Apps\XanderAI under the same base
+        /// directory.
         /// </summary>
         private async Task<bool> DownloadAndUpdate(string downloadUrl, string targetDirectory, int newVersion)
         {
@@ -269,11 +316,49 @@
                     // same temp file again.
                     Directory.Delete(scratchDirectory, true);
 
-                    // Delete all files in the target directory
-                    DeleteFilesInDirectory(Path.Combine(targetDirectory, "Apps", "XanderAI"));
-
-                    // Extract the downloaded ZIP file to the target directory
-                    ExtractZipToDirectory(tempFilePath, Path.Combine(targetDirectory, "Apps", "XanderAI"));
+                    string addOnDirectory = Path.Combine(targetDirectory, "Apps", "XanderAI");
+                    // The backup sits directly under the base directory: on the same volume as the
+                    // add-on folder, so entries are moved rather than copied, and outside Apps, so it
+                    // is not taken for another app.
+                    string backupDirectory = Path.Combine(targetDirectory, "AddOnBackup-" + Path.GetRandomFileName());
+
+                    // Move the installed files aside instead of deleting them, so a failure below can put them back
+                    bool filesMoved = false;
+                    try
+                    {
+                        MoveDirectoryContents(addOnDirectory, backupDirectory);
+                        filesMoved = true;
+
+                        // Extract the downloaded ZIP file to the target directory
+                        ExtractZipToDirectory(tempFilePath, addOnDirectory);
+                    }
+                    catch
+                    {
+                        // No backup folder means nothing was moved yet, for example a missing add-on folder
+                        if (Directory.Exists(backupDirectory))
+                        {
+                            try
+                            {
+                                RestoreFromBackup(backupDirectory, addOnDirectory, filesMoved);
+                            }
+                            catch
+                            {
+                                MessageBox.Show("The update failed and the previous files could not be put back. They are kept in:\n" + backupDirectory, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return false;
+                            }
+                        }
+                        throw;
+                    }
+
+                    // The new files are in place, so a backup that cannot be deleted is left behind
+                    // rather than failing the finished update.
+                    try
+                    {
+                        Directory.Delete(backupDirectory, true);
+                    }
+                    catch
+                    {
+                    }
 
                     // Update the version in config.json after successful update
                     string configFilePath = Path.Combine(targetDirectory, "xanderai", "config.json");
